A page scale whose value is written as a fraction, such as 1/4 in = 1 ft, is read as the number 0. The scale loses its size whenever it is used as a number, and two scales that differ only in their fractions compare as equal. Simple fractions and mixed numbers ("1/4", "1 1/2", "1-1/2"), optionally signed, should count at their real value on both axes, also when scales are compared. Callers also need the Y axis values as numbers, and a way to tell a real 0 from text that cannot be read. Plain decimals and the stored text must stay as they are.

The class keeps its scale values as strings and offers numbers on top of them. BaseValue and TargetValue both go through ParseValue, which hands the string to float.TryParse with NumberStyles.Float and the invariant culture and returns 0f when that fails. That is fine for "1" or "0.25". It is not fine for the way drawings usually state a scale, where a quarter inch is written "1/4". A slash is not part of any number style, so the parse fails and the value becomes 0.

The 0 does real harm because it looks like an ordinary number. Equals compares values, not strings, so a base of "1/4" and a base of "1/8" both become 0 and match. If the target values and the units agree as well, two scales that differ by a factor of two are reported as the same scale.

It also spreads. The Mac scale picker builds a new Scale from BaseValue and TargetValue when the user changes a unit or a number. A scale that starts with "1/4" therefore comes out of a mere unit change with a base of 0, and the original text is gone.

The cause sits in one place, the reading of the string, so that is where I want to solve it. Asking callers to convert fractions to decimals before they build a Scale would spread the same parsing over every source of scales, and it would lose the text the user wrote. Comparing strings in Equals would separate "1/4" from "1/8", but it would also separate "1" from "1.0", which match today, and it would do nothing for the numbers themselves.

I keep float.TryParse as the first step with exactly the same arguments. Whatever it accepts now it still accepts, with the same result, so decimals and exponents do not move. Only a string it refuses goes on to the fraction check. This order also means I do not have to prove that a new number parser agrees with the library one.

For the fraction itself I use a regular expression anchored at both ends: an optional sign, an optional whole number, a numerator, a slash and a denominator. The whole number is set off by white space or by a hyphen, since "1 1/2" and "1-1/2" are both common on drawings. Splitting on the slash by hand looks shorter at first, but the hyphen is then either a sign or a separator depending on where it stands, and the pattern states that difference directly.

Taking "1/4" through both versions: today TryParse fails and the value is 0. With the fraction step there is no whole part, the numerator is 1 and the denominator is 4, so the value is 0.25. "1/8" gives 0.125, so the comparison with "1/4" becomes false, while "1/4" against "0.25" becomes true. That last result is a change too, and the right one, because equality here is about the size of the value and not its spelling.

A mixed number such as "1 1/2" is 0 today and becomes 1 plus 1 divided by 2, which is 1.5, and "1-1/2" gives the same. A leading minus applies to the whole amount, so "-1 1/2" is -1.5 and not -0.5. I do the sum in double and round once to float at the end. Halves, quarters and eighths are exact either way, but thirds are not, and a single rounding is the easiest behaviour to reason about.

Some strings must stay unreadable. "3/0" matches the shape but has no value, so a zero denominator is refused before the division, which keeps infinity out of the scale. "1 - 1/2" looks more like a subtraction than a mixed number, and the pattern does not match it, because the separator is either spaces or a hyphen and not both. Each part is limited to nine digits so that int.Parse cannot overflow. A null string fails TryParse without throwing, but Regex.Match would throw on it, so null has to return before the match.

Unreadable text still yields 0, since callers expect a plain float and I do not want a constructor that starts to throw. But 0 then has two meanings, a given zero and a failed read. I add HasValues, which is true only when all four strings could be read. Making BaseValue nullable would say the same more forcefully, but the picker applies ?? to SelectedScale?.BaseValue and passes the result on as a float, so a changed type could break it.

The Y axis has no numeric properties at all. Equals reaches its numbers by calling ParseValue on the strings, and anyone else who wants them has to parse the text alone and would miss fractions again. YBaseValue and YTargetValue close that gap, and Equals can then compare both axes in the same form.

Reading now costs more than one TryParse, and HasValues needs the outcome for all four strings together. The string properties have private setters, so the constructor is the natural point to read everything once, and the value properties become plain ones with private setters like their neighbours. The comment in the constructor that promises no parsing has to change with this, though its other half still holds: the strings themselves are kept exactly as given. The hash code has to rest on the same numbers as equality; it probably does already, but that is worth checking.

Two things I leave alone on purpose. Two scales with different unreadable text still compare equal when everything else matches, because both read as 0; changing that would also split null from an empty string, which is a separate decision. And the measurements panel converts TargetScale with Convert.ToDouble by itself, so a fractional target is still not understood there. It can move to TargetValue later.

Tests should pin the values first: "1/4" is 0.25, "1 1/2" and "1-1/2" are 1.5, "-1/4" is -0.25, and "0.25" is unchanged. "3/0", "abc", an empty string and null should all give 0 with HasValues false, while "0" gives 0 with HasValues true. For equality, "1/4" against "1/8" should differ on the X axis and, separately, on the Y axis, and "1/4" should equal "0.25". One more case should check that BaseScale still returns "1/4" as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Mirilix.PDF.Measurement;
 
 namespace PlatformCommon.Input.Measurement
@@ -9,13 +10,20 @@
 	/// </summary>
 	public class Scale
 	{
+		// A fraction as it is written on drawings: "1/4", or with a whole number in front of
+		// it, "1 1/2" or "1-1/2". Each part has at most nine digits, so that it fits an int.
+		static readonly Regex s_oFraction = new Regex(
+			@"^\s*(?<sign>[+-]?)(?:(?<whole>[0-9]{1,9})(?:\s+|-))?(?<numerator>[0-9]{1,9})\s*/\s*(?<denominator>[0-9]{1,9})\s*$",
+			RegexOptions.CultureInvariant );
+
 		/// <summary>
 		/// The constructor for the scale class
 		/// </summary>
 		public Scale( String pBaseScale, String pTargetScale, MeasureUnit pBaseUnits, MeasureUnit pTargetUnits, String pYBaseScale, String pYTargetScale, MeasureUnit pYBaseUnits, MeasureUnit pYTargetUnits )
 		{
 			// Holds the scale and units for the X axis and a separate set for the Y axis. The
-			// scale values are kept exactly as the given strings, with no parsing.
+			// scale strings are kept exactly as given; the numbers they stand for are read from
+			// them at the end.
 			BaseScale = pBaseScale;
 			TargetScale = pTargetScale;
 			BaseUnits = pBaseUnits;
@@ -27,6 +35,19 @@
 			YTargetScale = pYTargetScale;
 			YBaseUnits = pYBaseUnits;
 			YTargetUnits = pYTargetUnits;
+
+			// The strings never change after this, so their numbers are read once, here.
+			float fBase, fTarget, fYBase, fYTarget;
+			bool bBase = TryParseValue(pBaseScale, out fBase);
+			bool bTarget = TryParseValue(pTargetScale, out fTarget);
+			bool bYBase = TryParseValue(pYBaseScale, out fYBase);
+			bool bYTarget = TryParseValue(pYTargetScale, out fYTarget);
+
+			BaseValue = fBase;
+			TargetValue = fTarget;
+			YBaseValue = fYBase;
+			YTargetValue = fYTarget;
+			HasValues = bBase && bTarget && bYBase && bYTarget;
 		}
 
 		/// <summary>
@@ -40,23 +61,86 @@
 		}
 
 		/// <summary>
-		/// The base scale as a number; 0 when it is not one.
-		/// </summary>
-		public float BaseValue { get { return ParseValue(BaseScale); } }
+		/// The base scale as a number, read from a decimal number or a fraction, e.g. 0.25 for
+		/// "1/4"; 0 when it is neither.
+		/// </summary>
+		public float BaseValue
+		{
+			get;
+			private set;
+		}
 
 		public MeasureUnit BaseUnit { get { return BaseUnits; } }
 
 		/// <summary>
-		/// The target scale as a number; 0 when it is not one.
-		/// </summary>
-		public float TargetValue { get { return ParseValue(TargetScale); } }
+		/// The target scale as a number, read like the base scale; 0 when it cannot be read.
+		/// </summary>
+		public float TargetValue
+		{
+			get;
+			private set;
+		}
 
 		public MeasureUnit TargetUnit { get { return TargetUnits; } }
 
-		static float ParseValue( String pValue )
-		{
-			float fValue;
-			return float.TryParse(pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) ? fValue : 0f;
+		/// <summary>
+		/// The base scale of the Y axis as a number; 0 when it cannot be read.
+		/// </summary>
+		public float YBaseValue
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The target scale of the Y axis as a number; 0 when it cannot be read.
+		/// </summary>
+		public float YTargetValue
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the scale values of both axes could all be read as numbers. Tells a 0 that
+		/// was given from a 0 that stands for unreadable text.
+		/// </summary>
+		public bool HasValues
+		{
+			get;
+			private set;
+		}
+
+		static bool TryParseValue( String pValue, out float pResult )
+		{
+			// Only what is not a plain decimal number is tried as a fraction.
+			if (float.TryParse(pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out pResult))
+				return true;
+
+			pResult = 0f;
+			if (pValue == null)
+				return false;
+
+			Match oMatch = s_oFraction.Match(pValue);
+			if (!oMatch.Success)
+				return false;
+
+			int iDenominator = ReadPart(oMatch, "denominator");
+			if (iDenominator == 0)
+				return false;
+
+			// Summed as a double, so that only the finished value is rounded to a float.
+			double dValue = ReadPart(oMatch, "whole") + (double)ReadPart(oMatch, "numerator") / iDenominator;
+			// The sign belongs to the whole amount: "-1 1/2" is -1.5.
+			pResult = (float)(oMatch.Groups["sign"].Value == "-" ? -dValue : dValue);
+			return true;
+		}
+
+		static int ReadPart( Match pMatch, String pName )
+		{
+			// The whole number may be missing; its group is empty then.
+			String sPart = pMatch.Groups[pName].Value;
+			return sPart.Length == 0 ? 0 : int.Parse(sPart, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -67,7 +151,7 @@
 			Scale oOther = pOther as Scale;
 			return oOther != null
 				&& BaseValue == oOther.BaseValue && TargetValue == oOther.TargetValue && Equals(BaseUnits, oOther.BaseUnits) && Equals(TargetUnits, oOther.TargetUnits)
-				&& ParseValue(YBaseScale) == ParseValue(oOther.YBaseScale) && ParseValue(YTargetScale) == ParseValue(oOther.YTargetScale) && Equals(YBaseUnits, oOther.YBaseUnits) && Equals(YTargetUnits, oOther.YTargetUnits);
+				&& YBaseValue == oOther.YBaseValue && YTargetValue == oOther.YTargetValue && Equals(YBaseUnits, oOther.YBaseUnits) && Equals(YTargetUnits, oOther.YTargetUnits);
 		}
 
 		public override int GetHashCode()
@@ -84,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Gets the base scale
+		/// Gets the base scale as it was given, e.g. "1/4"; BaseValue has it as a number
 		/// </summary>
 		public String BaseScale
 		{
